The points a research cycle earns do not count until the progress bar has finished moving, although the decision that a car is finished already relies on them. During that second the saved points leave out the gain, hiring a scientist alters a gain already earned, and a factory reset while a car is being finished can push the points below zero. Points should count, and be saved, as soon as their cycle ends. The bar should still move smoothly, a finished car should wait for it, and a reset should never leave a negative balance.

At the end of a cycle that was not skipped, AddPoints starts AddPointsAnimation and carries on straight away. The animation runs for about a second, moves the bar through pointsAddedToProgressbar, and only after its loop does it add GetPointsAdded() to data.points. So a coroutine that looks decorative owns the one statement that credits a full cycle's research. Everything else in the cycle has to work around points that are earned but not yet there.

The completion test shows the workaround most clearly. It compares data.points plus GetPointsAdded() with the cost, using the pointsAreAdded flag to decide whether to include the pending gain. With 177 points held, a cost of 180 and a gain of 3.8, it sees 180.8 and declares the car finished while data.points is still 177. AddPoints then waits carWasDevelopedAnimationDelay, a fixed second, and subtracts 180.

That subtraction relies on the animation having credited its gain by then, but nothing ties the two together. The animation counts frame time down from one second and the delay is a separate one-second wait, so they end at about the same moment in an order the code does not settle. If the delay ends first, data.points goes from 177 to -3 and Save runs on that value. The 3.8 arrives afterwards and brings it to 0.8, so memory recovers while the saved figure stays wrong until the next save.

The ordinary cycle has the same lag. Save follows directly after the animation starts, so with 100 points held and a gain of 3.8 the value handed to SaveScientists is 100, not 103.8. Someone who closes the game before the next save probably loses that cycle, unless the player data is also written on exit, which I would still have to check. It is a small loss, but it happens at every save in this loop that follows a full cycle that does not finish a car.

The amount itself is not fixed either. The animation calls GetPointsAdded() on every frame and again when it credits, while the completion test called it at the start. Hiring raises the gain, so a hire during that second makes the bar jump and credits a different number from the one the decision used. A cycle's gain should be read once, when the cycle ends.

The reset is the worst case. OnResetFactory sets data.points to 0, yet the car completion may be in the middle of its wait. When the wait ends, AddPoints still takes the full cost away, so a 180-point car leaves roughly -180 before whatever gain comes in, and a dearer car leaves a far deeper hole. The next research would have to climb out of that before making any visible progress.

I want to turn the ownership round: the cycle credits its gain at once, and the animation only controls how much of the total the bar admits to. CreditCycleGain reads GetPointsAdded() once, adds it to data.points and returns it, and ShowCycleGain receives that same number. The shared field becomes pointsNotYetShown, the part of data.points the bar still holds back. It starts at the whole gain and shrinks to zero, and the popup uses the same gain.

What the player sees during the second stays the same. Take 100 points held, a cost of 180 and a gain of 3.8, a quarter of a second in. Today data.points is 100 and the preview is 0.95, so the bar stands at 100.95 and the text rounds 79.05 to 79. Afterwards data.points is 103.8 and 2.85 is held back, which again gives 100.95 and 79. The difference is in what is true underneath, and in what Save stores: 103.8 instead of 100.

The completion test can then be a plain comparison of data.points with the cost, and the flag is no longer needed. This also closes a small gap in the skipped case. Suppose offline earnings cut a cycle short while the previous gain of 3.8 is still being shown, with 178 points otherwise held. The present test looks at 178 alone and sends the player through another cycle, whereas the new total is 181.8 and the car finishes.

For the pause before the car is handed over, I prefer to wait on the animation coroutine itself rather than on a timer that happens to have the same length. AddPoints keeps the Coroutine that StartCoroutine returns and yields on it, so the bar is certain to have arrived before the cost is deducted and the next car takes over the display. After a skip there is no animation to wait for, so the one-second delay remains for that branch. ShowCycleGain always yields at least once, so AddPoints never waits on something already over.

I considered deducting the cost before the pause, which would also protect against the reset. But hiring saves the data as well, and a save during the pause would then record the points as spent while the car had not been handed over. Keeping the deduction after the pause and limiting it to zero with Mathf.Max avoids that. The total has just been found to cover the cost, so the limit only matters when a reset has emptied it in the meantime. EndDevelopment still runs for the current car after such a reset, as it does today; whether Production copes with that is worth checking separately.

Saving moves ahead of the completion test, so the credited gain is stored before any pause, and a second save follows once a car is handed over. A completed car therefore costs two saves instead of one, while every other cycle still makes one. The first save happens while unlockingIsInProgress is still true, which is the same state as any save taken in the middle of research, so it introduces no new kind of stored data.

The display needs two details. After a reset in the middle of the animation, data.points is 0 while some of the gain is still held back, so UpdateProgressbars limits the shown total to zero rather than asking for more points than the car costs; the popup still plays once in that case. Also, the present loop's last drawn frame is slightly short of the full gain, and nothing redraws it when the loop ends. ShowCycleGain draws once more with nothing held back. If a very short cycle lets two animations overlap for a frame, only the picture is affected, because the points no longer depend on it.

Tests should pin down the numbers rather than the motion. With 100 held and a gain of 3.8, the data saved at the cycle's end should hold 103.8, and a hire during the following second should leave it at 103.8. With 177 held against 180, the car should finish with 0.8 carried over and no saved negative value. A reset during the completion pause should leave exactly 0. Any outside reader of data.points will see the gain about a second sooner, so I would also check that no panel shows that figure directly beside the bar.

@@ -3,9 +3,9 @@
  * car is developed, then hands that car to Production and moves on. Start loads the saved
  * ScientistsData from Player, and TryToAddPoints either picks the next car and starts the
  * AddPoints coroutine or clears the display when none is left; when a car completes, AddPoints
- * calls TryToAddPoints again. Each cycle's gain is animated by a second coroutine, which shares
- * pointsAddedToProgressbar with UpdateProgressbars so the bar moves before the points are
- * credited. Hiring scientists and shortening the cycle raise the gain, priced by recursive 1.3x
+ * calls TryToAddPoints again. Each cycle's gain is credited and saved when the cycle ends; a
+ * second coroutine then only lets the bar catch up, sharing pointsNotYetShown with
+ * UpdateProgressbars. Hiring scientists and shortening the cycle raise the gain, priced by recursive 1.3x
  * formulas, and state changes are saved through Player.
  */
 using System;
@@ -57,10 +57,10 @@
 	private bool skipCurrentAddingPoints;
 	private GameObject carInDevelopment;
 	/// <summary>
-	/// Part of the current cycle's gain already shown on the bar while AddPointsAnimation runs but
-	/// not yet in data.points; reset to 0 when the points are credited.
-	/// </summary>
-	private float pointsAddedToProgressbar;
+	/// Part of the last credited gain that is already in data.points but that the bar still holds
+	/// back while ShowCycleGain runs; 0 when the bar is up to date. Only the display reads it.
+	/// </summary>
+	private float pointsNotYetShown;
 	
 	private void Start()
 	{
@@ -164,7 +164,9 @@
 	/// <summary>
 	/// Each outer pass is one cycle of data.time seconds counted in frame time; offline earnings
 	/// end a cycle early through skipCurrentAddingPoints, and then no gain is animated and the bar
-	/// is just redrawn with the points already added.
+	/// is just redrawn with the points already added. The gain of a full cycle is credited and
+	/// saved as soon as the cycle ends, and a finished car is handed over once the bar has caught
+	/// up with it.
 	/// </summary>
 	private IEnumerator AddPoints()
 	{
@@ -182,7 +184,7 @@
 				yield return null;
 			}
 
-			bool pointsAreAdded = !skipCurrentAddingPoints;
+			Coroutine gainAnimation = null;
 			if (skipCurrentAddingPoints)
 			{
 				skipCurrentAddingPoints = false;
@@ -190,45 +192,83 @@
 			}
 			else
 			{
-				StartCoroutine(AddPointsAnimation());
+				gainAnimation = StartCoroutine(ShowCycleGain(CreditCycleGain()));
 			}
-			
-			// Tests the points the animation is still about to add (none after a skip), so
-			// completion is decided at the start of that one-second animation rather than after it.
-			if (data.points + (pointsAreAdded ? GetPointsAdded() : 0) >= pointsRequiredToDevelopCar)
+
+			// Saved before any waiting, so the finished cycle counts even if the game is closed
+			// while the bar is still moving.
+			Save();
+
+			if (IsDevelopedCarPaidFor())
 			{
+				// The outer loop ends because the flag is now false.
 				data.unlockingIsInProgress = false;
-				// The outer loop ends because the flag is now false; the delay equals the progress
-				// animation's length, and points beyond the cost carry over to the next car.
-				yield return carWasDevelopedAnimationDelay;
-				data.points -= pointsRequiredToDevelopCar;
-			    Production.Instance.EndDevelopment(currentlyDevelopedCarId);
+				if (gainAnimation != null)
+				{
+					yield return gainAnimation;
+				}
+				else
+				{
+					yield return carWasDevelopedAnimationDelay;
+				}
+
+				FinishDevelopedCar();
+				Save();
 			}
-
-			Save();
 		}
 
 		TryToAddPoints();
 	}
 
-	private IEnumerator AddPointsAnimation()
-	{
-		float updateProgressbarAnimationTime = updateProgressbarTotalAnimationTime;
-		while (updateProgressbarAnimationTime >= 0)
-		{
-			// Elapsed fraction of the one-second animation times the gain: after 0.25 s with a
-			// gain of 3.8 the bar runs 0.95 ahead of data.points.
-			pointsAddedToProgressbar = (1 - updateProgressbarAnimationTime / updateProgressbarTotalAnimationTime) * GetPointsAdded();
-			updateProgressbarAnimationTime -= Time.deltaTime;
+	/// <summary>
+	/// Adds the gain of the cycle that has just ended to data.points and returns it, so that the
+	/// bar catches up with exactly the amount credited, even if a scientist is hired meanwhile.
+	/// </summary>
+	private float CreditCycleGain()
+	{
+		float gain = GetPointsAdded();
+		data.points += gain;
+
+		return gain;
+	}
+
+	private bool IsDevelopedCarPaidFor()
+	{
+		return data.points >= pointsRequiredToDevelopCar;
+	}
+
+	/// <summary>
+	/// Takes the car's cost and hands the car over; points beyond the cost carry over to the next
+	/// car. The total falls short of the cost only if the factory was reset while the bar was
+	/// catching up, and then it stays at 0.
+	/// </summary>
+	private void FinishDevelopedCar()
+	{
+		data.points = Mathf.Max(0f, data.points - pointsRequiredToDevelopCar);
+		Production.Instance.EndDevelopment(currentlyDevelopedCarId);
+	}
+
+	/// <summary>
+	/// Moves the bar over an already credited gain, then plays the popup; data.points is not
+	/// touched here.
+	/// </summary>
+	private IEnumerator ShowCycleGain(float gain)
+	{
+		float animationTimeLeft = updateProgressbarTotalAnimationTime;
+		while (animationTimeLeft >= 0)
+		{
+			// Remaining fraction of the one-second animation times the gain: after 0.25 s with a
+			// gain of 3.8 the bar is still 2.85 behind data.points.
+			pointsNotYetShown = animationTimeLeft / updateProgressbarTotalAnimationTime * gain;
+			animationTimeLeft -= Time.deltaTime;
 			UpdateProgressbars();
 			yield return null;
 		}
 
-		// Clearing the preview and crediting data.points in the same frame leaves the displayed
-		// total unchanged at the hand-over.
-		pointsAddedToProgressbar = 0;
-		data.points += GetPointsAdded();
-		AddPointsAnimation(GetPointsAdded());
+		// The last pass of the loop stops just short of the full gain, so draw the final state.
+		pointsNotYetShown = 0;
+		UpdateProgressbars();
+		AddPointsAnimation(gain);
 	}
 
 	public void UpdateProgressInProductionPanel()
@@ -255,13 +295,15 @@
 	
 	private void UpdateProgressbars()
 	{
-		// Text and bar both subtract the preview: with 180 required, 100 held and 2 previewed the
-		// text shows 78 and the bar 1 - 78/180 ≈ 0.57; negative counts display as 0.
-		float pointsLeft = pointsRequiredToDevelopCar - data.points;
-		int displayedCurrentPoints = Convert.ToInt32(pointsLeft - pointsAddedToProgressbar);
+		// Text and bar both leave out what is not shown yet: with 180 required, 103.8 held and 1.8
+		// not yet shown the text shows 78 and the bar 1 - 78/180 ≈ 0.57; negative counts display
+		// as 0. The shown total is below 0 only after a reset during ShowCycleGain.
+		float shownPoints = Mathf.Max(0f, data.points - pointsNotYetShown);
+		float pointsLeft = pointsRequiredToDevelopCar - shownPoints;
+		int displayedCurrentPoints = Convert.ToInt32(pointsLeft);
 		points.text = DisplayedAmount.GetDisplayedAmountWithSpaces(displayedCurrentPoints >= 0 ? displayedCurrentPoints : 0)
 		              + " " + Sprites.whiteBottleSprite;
-		progress.value = 1 - (pointsLeft - pointsAddedToProgressbar) / pointsRequiredToDevelopCar;
+		progress.value = 1 - pointsLeft / pointsRequiredToDevelopCar;
 		UpdateProgressInProductionPanel();
 		UpdateProgressInScientistsPanel();
 	}
@@ -417,6 +459,8 @@
 	public void OnResetFactory()
 	{
 		data.numberOfScientists = startNumberOfScientists;
+		// Also wipes a gain the bar is still catching up with, since it was credited when its cycle
+		// ended; FinishDevelopedCar keeps a pending completion from going below this 0.
 		data.points = 0;
 		Save();
 	}
